The text helper tests each cover one direction or one case only. The speech test checks the temporary hold and its reset only from the skip-off profile. Language storage is exercised only from French, and restoring only into German. The intercom tests use a conversation with a single option, so they cannot show whether switching or un-marking option 4 also touches another option. The strike-through check covers one two-letter word. I want these helpers covered from the other side as well, so that a regression in any of these paths fails a test.

The speech timing test switches skip on, then off, checks the off profile, and then runs endLetTextOnScreen and endPutTextTimeToNormal. Those two only ever run while skipping is off. After that it switches skip on and checks the on profile, and nothing else runs. The hold and the reset are meant to be temporary adjustments on top of whichever profile is active. So I want them run once more while the on profile is in place. They should still give 3 and then 1 for minimumDisplayTime, and allowSpeechSkipping should stay true through both. If either helper quietly rewrote the whole profile, this extra pass is where it would show.

The language test sets French and reads "FR" back from getLanguageSuffix. It stores that in the LANGUAGE_ID global, then writes "DE" and checks that setStartingLanguage picks Constants.GERMAN. So storing is covered only for French and restoring only for German. I add the mirror case. Set German and expect the suffix "DE", and expect "DE" in the global after switchLanguageVariable. Then write "FR", call setStartingLanguage, and expect Constants.FRENCH from Options.GetLanguage. That last step is a real round trip, so I also check that getLanguageSuffix reports "FR" afterwards.

The "DE" suffix for German is an inference. The existing test shows that a stored "DE" restores to German, and the fallback test shows that an id without a suffix of its own reports "EN". So German reporting "DE" is the consistent expectation. It should still be checked against the TextManager table, and the new test is exactly what would catch a mismatch there.

For the intercom lines, the helper Option(bool) builds a fresh GameObject named "IntercomBasicQuestions" with a Conversation and adds one ButtonDialog with ID 4. With only one option there, a helper that switched every option, or the first option rather than the one with the given ID, would pass every current assertion. I want a conversation holding option 4 and a neighbour with ID 5. Switching ID 4 with OnForever must then turn on and lock only that option, and MarkOptionAsUnspoken for ID 4 must clear hasBeenChosen only on it.

The obvious shortcut is to call the existing Option(bool) twice with different IDs. That creates two separate GameObjects with the same name. A lookup by conversation name would then hit whichever object the scene search returns first, and the test would be checking luck. The neighbour has to sit in the same Conversation.

So I split the helper in two. Intercom() creates the named GameObject and its Conversation. An overload Option(Conversation, int, bool) builds a ButtonDialog with the given ID and state, still with hasBeenChosen set to true, and adds it to that conversation. The original Option(bool) stays and now just calls Option(Intercom(), 4, isOn). The existing intercom test therefore builds exactly the same scene as before and keeps all its assertions.

In the new intercom test, ID 4 sits at index 0 of options and ID 5 at index 1. The existing test already works with a single option whose ID is 4 at index 0, so ActivateIntercomLine must be addressing options by ID and not by position; an index lookup for 4 would fail there. The new test relies on that. Both options start with isOn false, and isLocked is never set, so it is the bool default, false.

After ActivateIntercomLine(4, OnForever, true), the expected state is: option 4 on and locked, option 5 still off and unlocked. After MarkOptionAsUnspoken("IntercomBasicQuestions", 4), option 4 has hasBeenChosen false and option 5 keeps true. If the helpers changed every option in the list, option 5 would come out on, locked or unchosen, and the test fails.

The strike-through test checks only "ab" against "a\u0336b\u0336". The comment says the combining overlay goes after every character of the input, and that rule has cases a two-letter word does not touch. A single character must give "a\u0336". A space counts as a character like any other, so "a b" must give "a\u0336 \u0336b\u0336", with the overlay after the space too. An implementation that skipped whitespace, or only put the overlay between characters, would show up here. I turn the Fact into a Theory with three InlineData rows, the first being the original "ab" case, so the existing check keeps its exact expected value.

I deliberately leave out an empty-string row. The comment does not say what no input should produce, and I do not want a test that pins down an undocumented choice.

The file header describes what the tests read back. It mentions "the conversation option" in the singular. With the neighbour check it should say that the tests also confirm other options in the conversation stay untouched, so I mend that sentence rather than leave it half true.

No production code changes. Every call in the new cases is one the file already makes in the same way: TextManager helpers, Options.SetLanguage and GetLanguage, GlobalVariables get and set, AddComponent<Conversation>, and the options list. No existing assertion is removed or loosened. Each existing test builds the same objects as before and checks the same values, and the new cases only add coverage around them.

@@ -2,7 +2,8 @@
  * Checks the TextManager helpers. These set the speech timing profiles, keep the chosen language
  * in a global string variable and restore it at start, switch intercom conversation options, and
  * add a strike-through to text. Each test calls a helper and reads the result back from
- * KickStarter.speechManager, Options, GlobalVariables or the conversation option.
+ * KickStarter.speechManager, Options, GlobalVariables or the conversation options, and checks
+ * that neighbouring options in the same conversation are left untouched.
  */
 using AC;
 using Ralvanor;
@@ -33,6 +34,14 @@
 		Assert.True(speech.allowSpeechSkipping);
 		Assert.Equal(75f, speech.textScrollSpeed);
 		Assert.Equal(0.1f, speech.screenTimeFactor);
+		// The hold and the reset also apply on top of the skip-on profile, and skipping stays
+		// on through both.
+		TextManager.endLetTextOnScreen();
+		Assert.Equal(3f, speech.minimumDisplayTime);
+		Assert.True(speech.allowSpeechSkipping);
+		TextManager.endPutTextTimeToNormal();
+		Assert.Equal(1f, speech.minimumDisplayTime);
+		Assert.True(speech.allowSpeechSkipping);
 	}
 
 	[Fact]
@@ -47,6 +56,21 @@
 		GlobalVariables.SetStringValue(Constants.LANGUAGE_ID, "DE");
 		TextManager.setStartingLanguage();
 		Assert.Equal(Constants.GERMAN, Options.GetLanguage());
+	}
+
+	[Fact]
+	public void GermanIsStoredAsDEAndFrenchIsRestored()
+	{
+		Options.SetLanguage(Constants.GERMAN);
+		Assert.Equal("DE", TextManager.getLanguageSuffix());
+		TextManager.switchLanguageVariable();
+		Assert.Equal("DE", GlobalVariables.GetStringValue(Constants.LANGUAGE_ID));
+
+		// Restoring goes the other way too, and the restored language reports its own suffix.
+		GlobalVariables.SetStringValue(Constants.LANGUAGE_ID, "FR");
+		TextManager.setStartingLanguage();
+		Assert.Equal(Constants.FRENCH, Options.GetLanguage());
+		Assert.Equal("FR", TextManager.getLanguageSuffix());
 	}
 
 	[Fact]
@@ -69,10 +93,20 @@
 		Assert.Equal(5, Options.GetLanguage());
 	}
 
+	private static Conversation Intercom()
+	{
+		return new GameObject("IntercomBasicQuestions").AddComponent<Conversation>();
+	}
+
 	private static ButtonDialog Option(bool isOn)
 	{
-		ButtonDialog option = new ButtonDialog { ID = 4, isOn = isOn, hasBeenChosen = true };
-		new GameObject("IntercomBasicQuestions").AddComponent<Conversation>().options.Add(option);
+		return Option(Intercom(), 4, isOn);
+	}
+
+	private static ButtonDialog Option(Conversation conversation, int id, bool isOn)
+	{
+		ButtonDialog option = new ButtonDialog { ID = id, isOn = isOn, hasBeenChosen = true };
+		conversation.options.Add(option);
 		return option;
 	}
 
@@ -100,9 +134,32 @@
 	}
 
 	[Fact]
-	public void StrikeThroughFollowsEachCharacter()
+	public void IntercomLinesLeaveOtherOptionsAlone()
 	{
-		// U+0336 is a combining overlay, added after every character of the input.
-		Assert.Equal("a\u0336b\u0336", TextManager.strikeThrough("ab"));
+		Conversation intercom = Intercom();
+		ButtonDialog target = Option(intercom, 4, false);
+		ButtonDialog other = Option(intercom, 5, false);
+		// Only the option with the given ID is switched and locked.
+		TextManager.ActivateIntercomLine(4, Constants.SwitchType.OnForever, true);
+		Assert.True(target.isOn);
+		Assert.True(target.isLocked);
+		Assert.False(other.isOn);
+		Assert.False(other.isLocked);
+
+		// Only the option with the given ID loses its chosen flag.
+		TextManager.MarkOptionAsUnspoken("IntercomBasicQuestions", 4);
+		Assert.False(target.hasBeenChosen);
+		Assert.True(other.hasBeenChosen);
+	}
+
+	[Theory]
+	[InlineData("ab", "a\u0336b\u0336")]
+	[InlineData("a", "a\u0336")]
+	[InlineData("a b", "a\u0336 \u0336b\u0336")]
+	public void StrikeThroughFollowsEachCharacter(string input, string expected)
+	{
+		// U+0336 is a combining overlay, added after every character of the input, spaces
+		// included.
+		Assert.Equal(expected, TextManager.strikeThrough(input));
 	}
 }
